Writing a 5-6-5 pixel whose red, green or blue value is too large for its field spills the extra bits into a neighbouring colour, or beyond the pixel's own 16 bits. Oversized components should be stored as the strongest value their field can hold, leaving everything else intact.

WritePixel builds its packed value by shifting red up 11 bits and green up 5, then OR-ing in blue. That is correct only while blue and red fit in five bits and green fits in six. Nothing here enforces that, so a larger component sets bits belonging to the field above it. Red has no field above it, so its excess lands past bit 15. Since bitOffset >> 5 selects a 32-bit word and the test on bitOffset % 32 tells its halves apart, such a bit can end up in the half that holds another pixel.

Take a pixel with green 70 and the other two at zero. Today 70 << 5 is 0x8C0, which reads back as green 6 with red 1: a bright green turns nearly black with a trace of red. Red 40 on its own gives 0x14000, which has bit 16 set and leaves only 8 in the red field. With each component limited first, green 70 becomes 63 and packs to 0x7E0, while red 40 becomes 31 and packs to 0xF800. Both stay inside their fields.

Masking each component would also stop the spill, but it wraps: red 32 would become 0, turning a value just over the top into none at all. Saturating keeps the closest colour the format can represent, so I prefer it. I limit local values rather than assigning back to the pixel, because the caller may still use that object after the write. Changing what MaxComponent returns is no answer either. It reports GreenMax, a single figure for the whole pixel, and code that treats it as the limit for every channel could probably hand red or blue a value above 31. Whether any converter does so still has to be checked, but the write should be safe regardless.

Components already in range pack to exactly the same bits as before, including the limits themselves, 31 for red and blue and 63 for green. A test should pin those limits, then one step over each of them, and check that the other two fields read back unchanged. It should also write an oversized red at offset 0 of a word whose upper half is already filled and confirm that half survives, then repeat the write at offset 16.

@@ -48,7 +48,12 @@
 
         public override void WritePixel(uint[] data, ref int bitOffset, Pixel pixel)
         {
-            uint value = (pixel.Red << 11) | (pixel.Green << 5) | pixel.Blue;
+            // A component wider than its field would set bits of the next field, and for red, bits
+            // of the other pixel in the word. The pixel itself is left as the caller passed it.
+            uint red = LimitComponent(pixel.Red, RedMax);
+            uint green = LimitComponent(pixel.Green, GreenMax);
+            uint blue = LimitComponent(pixel.Blue, BlueMax);
+            uint value = (red << 11) | (green << 5) | blue;
             int index = bitOffset >> 5;
 
             if ((bitOffset % 32) != 0)
@@ -70,6 +75,17 @@
             return GreenMax;
         }
 
+        /// <summary>
+        /// Returns the component, or the largest value its field can hold if the component is
+        /// above that: 31 for red and blue, 63 for green.
+        /// </summary>
+        private static uint LimitComponent(uint component, uint max)
+        {
+            // Saturate rather than mask, so that a value just over the maximum stays bright
+            // instead of wrapping round to a dark one.
+            return component > max ? max : component;
+        }
+
         internal static readonly Format16bppRgb565 Instance = new Format16bppRgb565();
     }
 }
